Bounds written from a box collider, whether as JSON or as attributes, are always in that collider's own local space. When the collider sits on a child that is moved, rotated or scaled, the stored center and size do not describe the box as the parent object sees it, and nothing in the output reveals the mismatch. Let callers of both bounds writers optionally choose the transform whose local space the bounds are expressed in. The result should be an axis-aligned box enclosing the whole collider. Callers that choose nothing must get exactly today's values, under the same keys.

Both bounds writers copy the collider's raw fields. SerializeBounds puts collider.center and collider.size into JSON, and GetBoundsAttributes does the same with the first BoxCollider it finds through GetComponentInChildren. Those fields are local to the transform that carries the collider. The search explicitly includes children, so GetBoundsAttributes can take a GameObject and answer in the space of some other object below it. The comment there admits this, but a caller has no way to ask for anything else.

A concrete case shows the gap. Take a parent with a child at local position (0,1,0), no rotation and a uniform local scale of 2, carrying a box with center (0,0.5,0) and size (1,1,1). Today GetBoundsAttributes on the parent stores center (0,0.5,0) and size (1,1,1). Seen from the parent, the box actually runs from 1 to 3 in y and is 2 wide on each axis, so the useful answer is center (0,2,0) and size (2,2,2). The stored numbers are wrong for the parent in both position and extent.

I want this to be opt-in. Changing the default would alter what gets stored for every object whose collider sits on an offset child, and data already saved would then disagree with data saved later. An optional Transform argument named space, defaulting to null, keeps existing direct calls compiling and leaves their meaning alone. The one kind of use that could object is passing either method as a delegate, since optional arguments do not take part in that conversion; that is probably not done, but it is worth a quick search.

For GetBoundsAttributes a simple boolean meaning "use the object I passed" would also do, but SerializeBounds receives only a collider and has no such object to refer to. Taking a Transform in both places gives one rule to learn, and it also lets a caller pick a common ancestor above the object. The usual call then passes the object's own transform.

The conversion belongs in one private helper, GetColliderBounds, that both writers use. If each did its own arithmetic, the JSON and the attributes could drift apart for the same collider. The helper returns a Unity Bounds, which is already the type DeserializeBounds produces, so no new data type is needed and each writer keeps only its own formatting.

I considered reading collider.bounds and converting that instead. It is a world-space, axis-aligned box, so for a rotated object it is already inflated before I could bring it back into the target space, and converting it would inflate it again. It also depends on the physics state of the collider. Combining space.worldToLocalMatrix with the collider's localToWorldMatrix and moving the eight corners directly avoids both problems: the box is enclosed once, in the axes that matter.

Rotation deserves care because center and size alone cannot hold an orientation. A child turned 90 degrees about z with size (4,1,1) gives about (1,4,1) in the parent's axes, which is still a tight fit. A unit cube turned 45 degrees about y gives roughly 1.414 in x and z and stays 1 in y, so the result is larger than the collider but still contains it. Transforming only the size vector would get these cases wrong, which is why all the corners are needed. Mirrored scale works as well, since enclosing points does not care in which order they arrive.

When space is null, or is the collider's own transform, the helper returns the raw center and size without touching a matrix. That keeps today's numbers free of rounding in the default case. Going through Bounds halves and doubles the size, which is exact for ordinary float values. The null check in SerializeBounds still comes first, so a null collider still yields null whatever space is given. GetBoundsAttributes still expects a collider to exist, as it does now. A target transform with a zero scale on some axis has no meaningful inverse, so asking for bounds in such a space cannot give a useful answer; I leave that to the caller.

The output format stays put: center and size with x, y and z in the JSON, Keys.Center and Keys.Size in the attributes. I deliberately do not record which space was used, because that would extend a stored format. The consequence is that whoever reads the values must know which space the writer chose. PropView reads bounds through DeserializeBounds, so before any exporter starts passing a space, the way that code applies the result should be checked. The comments on the writers and the file header need to state the choice of space, since "local" is no longer always the answer.

Tests should pin the default first: with the offset and scaled child above and no space given, both writers return (0,0.5,0) and (1,1,1). With the parent's transform they should return (0,2,0) and (2,2,2), within a small tolerance. A 90 degree rotation should swap the two axes of a long box, and passing the collider's own transform should match the default exactly. One more check that JSON and attributes agree for the same collider and space would guard the shared helper.

@@ -3,6 +3,8 @@
  * conversions of bounds, transforms and layer settings between Unity values and Attributes or
  * JSON. The transform and layer writers omit default values, and the matching parsers restore
  * those defaults. A value written by one therefore reads back unchanged through the other.
+ * Bounds are written in the collider's own local space unless the caller names another
+ * transform; the written data does not record which space was used.
  */
 using Port;
 using SimpleJSON;
@@ -51,25 +53,58 @@
         /// </summary>
         public static readonly Vec4 identityQuatVec = PortSdk.PortVec(Quaternion.identity);
 
-        public static JSONNode SerializeBounds(BoxCollider collider)
+        /// <summary>
+        /// Writes a collider's bounds as JSON, in the local space of the given transform, or in the
+        /// collider's own local space when none is given.
+        /// </summary>
+        public static JSONNode SerializeBounds(BoxCollider collider, Transform space = null)
         {
             if (collider == null)
             {
                 return null;
             }
 
-            // Produces {"center":{x,y,z},"size":{x,y,z}} from the collider's local center and
-            // size. This JSON uses full key names, unlike the Keys.Center and Keys.Size
-            // attributes.
+            // Produces {"center":{x,y,z},"size":{x,y,z}} from the collider's center and size in
+            // the chosen space. This JSON uses full key names, unlike the Keys.Center and
+            // Keys.Size attributes.
+            var bounds = GetColliderBounds(collider, space);
             var json = JSONNode.Parse("{}");
-            json["center"]["x"].AsFloat = collider.center.x;
-            json["center"]["y"].AsFloat = collider.center.y;
-            json["center"]["z"].AsFloat = collider.center.z;
-            json["size"]["x"].AsFloat = collider.size.x;
-            json["size"]["y"].AsFloat = collider.size.y;
-            json["size"]["z"].AsFloat = collider.size.z;
+            json["center"]["x"].AsFloat = bounds.center.x;
+            json["center"]["y"].AsFloat = bounds.center.y;
+            json["center"]["z"].AsFloat = bounds.center.z;
+            json["size"]["x"].AsFloat = bounds.size.x;
+            json["size"]["y"].AsFloat = bounds.size.y;
+            json["size"]["z"].AsFloat = bounds.size.z;
 
             return json;
+        }
+
+        private static Bounds GetColliderBounds(BoxCollider collider, Transform space)
+        {
+            // The collider's own space needs no conversion, so its values pass through as they are.
+            if (space == null || space == collider.transform)
+            {
+                return new Bounds(collider.center, collider.size);
+            }
+
+            // Moves the eight corners into the target space and encloses them. A rotated collider
+            // can give a larger box, but one that always contains it.
+            var toSpace = space.worldToLocalMatrix * collider.transform.localToWorldMatrix;
+            var extents = collider.size * 0.5f;
+            var bounds = new Bounds(toSpace.MultiplyPoint3x4(collider.center), Vector3.zero);
+            for (var x = -1; x <= 1; x += 2)
+            {
+                for (var y = -1; y <= 1; y += 2)
+                {
+                    for (var z = -1; z <= 1; z += 2)
+                    {
+                        var corner = collider.center + Vector3.Scale(extents, new Vector3(x, y, z));
+                        bounds.Encapsulate(toSpace.MultiplyPoint3x4(corner));
+                    }
+                }
+            }
+
+            return bounds;
         }
 
         public static Bounds DeserializeBounds(JSONNode json)
@@ -86,11 +121,12 @@
             };
         }
 
-        public static Attributes GetBoundsAttributes(GameObject go)
-        {
-            // Uses the first BoxCollider on the object or its children, in that collider's local
-            // space.
-            var layoutBounds = go.GetComponentInChildren<BoxCollider>();
+        public static Attributes GetBoundsAttributes(GameObject go, Transform space = null)
+        {
+            // Uses the first BoxCollider on the object or its children, in the local space of the
+            // given transform, or in that collider's local space when none is given. Pass
+            // go.transform to get bounds that fit the object itself.
+            var layoutBounds = GetColliderBounds(go.GetComponentInChildren<BoxCollider>(), space);
 
             var attr = new Attributes();
             attr.SetVec3(Keys.Center, PortSdk.PortVec(layoutBounds.center));
